Zip responses whose slide list is slightly off are handled badly today. An archive with no presInfo entry fails with a bare "Sequence contains no matching element". A presInfo that is not valid XML surfaces as a raw XML parser error. A slide element without the sldImg attribute makes the extraction throw instead of skipping that slide. And when presInfo sits in a folder and lists its slide images relative to that folder, every slide is silently dropped.

We want these archives to be processed predictably. The two unprocessable cases should be reported as response-processing errors with a clear message. Slides that can be located should be returned.

The zip path of this client goes through the instance Extract. It finds the presInfo entry with archive.Entries.First, matching on entry Name, and opens it. GetSlideFileNames reads the sldImg attribute of every child of the sldLst elements. The list then skips the first startingSlideIndex names and looks each remaining name up with archive.GetEntry. Entries that come back null are filtered out before the bytes are read. Everything sits inside a try whose catch logs "Error extracting slides" and rethrows the original exception.

Reading those lines closely, I find four weak spots, all in how the archive's layout is interpreted.

First, when no entry is named presInfo, First throws InvalidOperationException. Callers of DownloadAll and DownloadRange then get a generic LINQ message. For everything else that is wrong with the body, these methods throw PPTThumbnailServiceResponseProcessingException, as in "Received stream is not a proper zip archive". So a zip without presInfo is really the same kind of failure: the service sent something this client cannot interpret, and it should say so.

Second, XElement.Load throws XmlException when presInfo is not well-formed, and that type leaks straight out of the public download methods. That is also a broken response rather than a programming error, so it belongs with the processing exception. I want the message to name the entry and carry the parser's message, so the cause is not lost. I only ever construct that exception from a string, because the file never uses any other constructor of it.

Third, GetSlideFileNames deliberately yields null for a slide element without the sldImg attribute. Extract then passes that null straight to archive.GetEntry through the method-group Select, and GetEntry throws ArgumentNullException for a null name. The documented contract of Extract is already that "a listed name with no matching entry is dropped". A slide without an image path is the same situation in a different form, so it should be dropped too, not abort the whole fragment. The null must keep its place in the list, though. Skip counts it, and the total passed to PPTPresentationFragment is allSlidesFileNames.Count. Filtering nulls out of the list itself would shift the start index and shrink the total, and positions in the presentation would no longer line up. So I leave GetSlideFileNames returning nulls and handle them at lookup time, after Skip.

Fourth, the comment on the lookup says presInfo "may sit in any folder", because it is found by Name. But the names it lists are looked up only as full entry paths. If presInfo lives under a folder and its list is relative to that folder, every GetEntry returns null. The caller then gets an empty fragment whose total claims there are slides, with no error at all. I make the lookup try the name exactly as written first, so every archive that resolves today resolves to the same entries. Only when that misses, and presInfo is inside a folder, do I try the folder prefix of presInfo's FullName joined with the name. I take that prefix as FullName minus Name, which keeps whatever separator the archive itself used. Exact-first also means a root-level presInfo behaves exactly as before, since its folder prefix is empty and the second attempt is skipped.

I considered normalising the listed paths more aggressively: swapping separators, trimming leading slashes, or matching case-insensitively. That widens matching beyond what the file gives any reason for, and it could pick a different entry than today in an archive that works now. Folder-relative resolution is the one variation the code itself suggests, because it already tolerates presInfo in a folder. I also considered choosing among several presInfo entries, for example by preferring the shortest path. That changes which list wins, and nothing here calls for it, so the new lookup keeps archive order and takes the first match, as First does now.

For structure, I split Extract into small private helpers. FindInfoEntry replaces First with FirstOrDefault and throws the processing exception naming InfoFileName when nothing matches. ReadSlideFileNames opens the entry, calls GetSlideFileNames, and turns XmlException into the processing exception. GetEntryFolder computes the prefix. ResolveSlideEntry does the null check, the exact lookup and the relative fallback. GetSlideFileNames keeps its signature and behaviour, because it is internal and probably tested directly with raw streams. Wrapping the XmlException there would change what those tests see, so the wrapping lives in the new reader instead. The static Extract over entries stays untouched.

One structural detail changes. Today the presInfo stream stays open while the slide entries are read. Now it is closed as soon as the names are read, which is simpler and harmless in read mode. The outer try and catch stay exactly as they are. The new processing exceptions are thrown inside the try, so they are still logged with "Error extracting slides" and rethrown unchanged. DownloadAll and DownloadRange do not wrap Extract, so the new exception type is what their callers observe.

Here is a concrete case. The archive holds slides/presInfo, slides/1.png and slides/2.png, and the list reads 1.png then 2.png. Today both GetEntry calls return null, and the result has no slides, a total of 2 and StartingSlideIndex 0. With the new lookup the exact attempts miss, the folder prefix is "slides/", and slides/1.png and slides/2.png are found. The result is two slides, total 2. With DownloadRange at start 1, one name is skipped, and the result is one slide (2.png) with StartingSlideIndex 1 and total 2.

A second case: root-level entries a.png and b.png, and a sldLst with three elements, the middle one without sldImg. Today enumeration reaches the null and GetEntry throws ArgumentNullException. That is logged and surfaces from the download method. With the new lines the null yields no entry and is skipped. The fragment holds two slides, a.png and b.png, with total 3, because the null still counts in the list. An empty sldImg value is treated the same way, which matches what an exact lookup of an empty name gives today: nothing.

On the error paths, an archive with only images and no presInfo now fails with "Received zip archive has no presInfo entry" instead of InvalidOperationException. A presInfo containing something like an unclosed tag now fails with "Entry presInfo is not valid XML: " followed by the parser text, instead of an XmlException. These are the only changes in exception type, and both are asked for.

The comments need to follow. The summary on the constants says the list holds entry paths; it should say they are tried as written and then relative to presInfo's folder. The Extract summary should mention the relative lookup and that a missing attribute drops a slide like a missing entry does. The GetSlideFileNames summary should note that its nulls keep their position. The comment in DownloadAll about the default start index stays true.

Tests should pin down several things. A folder-nested archive with relative names returns all slides. An archive with full paths under a folder still resolves exactly as before. A missing sldImg attribute is skipped while the total counts it. Skipping still counts null names, so a start index past a null shifts correctly. An archive without presInfo and one with malformed XML both throw PPTThumbnailServiceResponseProcessingException. DownloadAll and DownloadRange both surface that type rather than the raw framework exceptions.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Skype.CallingApps.Logging;
 using Microsoft.Skype.CallingApps.Logging.Obfuscation;
@@ -46,7 +47,7 @@
         /// <summary>
         /// File name, without folder, of the zip entry whose XML lists the slide images; the two
         /// constants below name the list element and the per-slide attribute that holds an entry
-        /// path.
+        /// path, which is tried as written and then relative to the folder holding presInfo.
         /// </summary>
         private const string InfoFileName = "presInfo";
         private const string SlideListElement = "sldLst";
@@ -302,28 +303,29 @@
         /// Reads the presInfo list for slide entry paths in presentation order, skips the first
         /// startingSlideIndex names and loads the remaining entries found in the archive, while the
         /// total is the full list length. Example: 10 names and start 3 give at most 7 slides,
-        /// StartingSlideIndex 3 and total 10; a listed name with no matching entry is dropped, so
-        /// Slides can be shorter.
+        /// StartingSlideIndex 3 and total 10; a listed name with no matching entry, either as a
+        /// full path or relative to presInfo's folder, is dropped, and so is a slide element
+        /// without the sldImg attribute, so Slides can be shorter. A missing presInfo entry or one
+        /// that is not valid XML is reported as a response processing exception.
         /// </summary>
         internal async Task<PPTPresentationFragment> Extract(ZipArchive archive, int startingSlideIndex = 0)
         {
             try
             {
-                // Matches on entry Name, the file name without its folder, so presInfo may sit in
-                // any folder; if there is none, First throws and the catch below logs it.
-                using (Stream infoFileStream = archive.Entries.First(e => e.Name == InfoFileName).Open())
-                {
-                    IReadOnlyCollection<string> allSlidesFileNames = GetSlideFileNames(infoFileStream);
-                    // GetEntry looks names up as full entry paths, exactly as written in the list,
-                    // and the null results for missing entries are filtered out before reading.
-                    IReadOnlyCollection<byte[]> fragment = await Extract(
-                            allSlidesFileNames
-                            .Skip(startingSlideIndex)
-                            .Select(archive.GetEntry)
-                            .Where(entry => entry != null));
-
-                    return new PPTPresentationFragment(allSlidesFileNames.Count, startingSlideIndex, fragment);
-                }
+                ZipArchiveEntry infoEntry = FindInfoEntry(archive);
+                IReadOnlyCollection<string> allSlidesFileNames = ReadSlideFileNames(infoEntry);
+                string infoFolder = GetEntryFolder(infoEntry);
+
+                // Names are resolved only after skipping, so a null or unmatched name still holds
+                // its place in the list; unresolved names give null entries that are filtered out
+                // before reading.
+                IReadOnlyCollection<byte[]> fragment = await Extract(
+                        allSlidesFileNames
+                        .Skip(startingSlideIndex)
+                        .Select(name => ResolveSlideEntry(archive, infoFolder, name))
+                        .Where(entry => entry != null));
+
+                return new PPTPresentationFragment(allSlidesFileNames.Count, startingSlideIndex, fragment);
             }
             catch (Exception e)
             {
@@ -335,9 +337,47 @@
         }
 
         /// <summary>
+        /// Matches on entry Name, the file name without its folder, so presInfo may sit in any
+        /// folder; the first match in archive order wins. An archive without it is not a response
+        /// this client can process.
+        /// </summary>
+        private static ZipArchiveEntry FindInfoEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry infoEntry = archive.Entries.FirstOrDefault(e => e.Name == InfoFileName);
+
+            if (infoEntry == null)
+            {
+                throw new PPTThumbnailServiceResponseProcessingException("Received zip archive has no " + InfoFileName + " entry");
+            }
+
+            return infoEntry;
+        }
+
+        /// <summary>
+        /// Reads the slide list from the presInfo entry; XML that cannot be parsed is reported as a
+        /// response processing exception carrying the entry path and the parser message.
+        /// </summary>
+        private IReadOnlyCollection<string> ReadSlideFileNames(ZipArchiveEntry infoEntry)
+        {
+            try
+            {
+                using (Stream infoFileStream = infoEntry.Open())
+                {
+                    return GetSlideFileNames(infoFileStream);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new PPTThumbnailServiceResponseProcessingException(
+                    "Entry " + infoEntry.FullName + " is not valid XML: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads the XML and, under every child of the root whose local name is sldLst (namespace
         /// ignored), takes each child element's sldImg attribute value in document order; elements
-        /// without that attribute yield null.
+        /// without that attribute yield null, which keeps its position in the list and is skipped
+        /// when entries are resolved.
         /// </summary>
         internal IReadOnlyCollection<string> GetSlideFileNames(Stream infoStream)
         {
@@ -350,6 +390,37 @@
         }
 
         /// <summary>
+        /// Folder part of an entry's full path, including its trailing separator, or an empty
+        /// string for an entry at the archive root.
+        /// </summary>
+        private static string GetEntryFolder(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Substring(0, entry.FullName.Length - entry.Name.Length);
+        }
+
+        /// <summary>
+        /// Looks a listed slide name up as a full entry path first, exactly as written, and then,
+        /// if presInfo sits in a folder, relative to that folder. A null or empty name, as given
+        /// for a slide element without the sldImg attribute, or a name found neither way gives
+        /// null.
+        /// </summary>
+        private static ZipArchiveEntry ResolveSlideEntry(ZipArchive archive, string infoFolder, string slideFileName)
+        {
+            if (string.IsNullOrEmpty(slideFileName))
+            {
+                return null;
+            }
+
+            ZipArchiveEntry entry = archive.GetEntry(slideFileName);
+            if (entry == null && infoFolder.Length > 0)
+            {
+                entry = archive.GetEntry(infoFolder + slideFileName);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Reads each entry fully into its own byte array in the order the sequence yields them,
         /// enumerating the sequence once.
         /// </summary>
